The query for free devices breaks down when a LUN id is repeated. If the database holds the same LUN id in two rows, the whole query throws and the user gets no devices at all, even though a repeated row says nothing new about what is taken. If the host reports the same LUN twice, the device is offered twice, as if there were two to pick from. The query should tolerate repeated ids in the database and list each free device once, keeping the host's first entry. The steps should also be easier to follow separately.

ExecuteQueryCommand does three jobs in one body. It asks the host for its devices and keeps those with an empty volume_group_id, it loads every LUN from the database into a dictionary keyed by LUN_id, and it then walks the host's devices to pick the ones the database does not know. The first two jobs each have their own trouble with a repeated id.

On the database side the cause is exisitingLUNs.Add, which throws an ArgumentException when the key is already present. The comment above it admits this and turns it into a demand on the data. That is a poor trade for this query: the dictionary is there to answer whether an id is taken, and a second row with the same id gives the same answer as the first. One odd row should not cost the user the entire list.

On the host side nothing collapses repeats. The chain filters on volume_group_id and goes straight to ToList, so two entries with one LUN_id both reach the loop. If the database does not hold that id, both end up in filteredResult. Whoever picks from the list then probably sees two devices where there is one piece of storage.

Take a database with rows A, A and B, and a host that reports B, C and C, all without a volume group. Today the second A makes Add throw and there is no result. With the new lines the dictionary ends up with keys A and B, the host's entries shrink to B and C, and the result is C alone. If the database holds just one row, B, the present code does finish, but it returns C twice; the new code returns it once.

For the database I assign through the indexer, so a later row with the same id simply replaces the earlier one. Which row survives does not matter when the question is only whether the id exists. A HashSet of ids would be a little leaner, but it accepts null where the dictionary refuses it, so a row without an id would start to slip through silently. That is a separate decision, and keeping the dictionary leaves it as it is.

For the host I group by LUN_id after the volume group filter and take the first entry of each group. GroupBy yields groups in the order their keys first appear, so the remaining devices keep the host's order. Doing it here, and not inside the loop that compares against the database, means the loop's own comments stay accurate and the dictionary never has to hold anything but database rows. Because the filter still runs first, an id reported once with a volume group and once without stays listed through its free entry, as it is now. Both the grouping and the dictionary use default string equality, so ids that differ in case remain distinct on both sides.

I also split the body into one method per job, since each rule about repeats belongs to one step and is easier to state beside it. ExecuteQueryCommand then reads as fetch the devices, fetch the known LUNs, select the new ones. The host is still asked before the database is read, and the return value is still a List of LUNs. The class summary only says that it queries device information, so I replace that with what the list contains, including the promise that an id appears once.

A test should pin down both repeats separately: duplicate rows in the database with a free device on the host, which must yield that device without an exception, and a device reported twice, which must come back once as the first entry. It should also cover several distinct free devices to fix their order, and a repeated device that the database already knows, which must not appear. The loading and the host call go through singletons, so such a test probably needs whatever stand-ins the project has for them; the selecting step itself depends only on its two arguments.

@@ -9,7 +9,9 @@
 namespace VdcBLL
 {
     /// <summary>
-    /// This class is used to query the device information
+    /// Lists the devices reported by a host that are free to use: those that have no volume
+    /// group and whose LUN id is not in the database. Each LUN id is listed once, even if the
+    /// host or the database repeats it.
     /// 
     /// </summary>
     /// <seealso cref="VdcBLL.QueriesCommandBase"/>
@@ -38,23 +40,49 @@
         /// </summary>
         protected override void ExecuteQueryCommand()
         {
+            List<LUNs> devices = GetDevicesWithoutVolumeGroup();
+            Dictionary<string, LUNs> exisitingLUNs = GetExistingLuns();
+            QueryReturnValue.ReturnValue = SelectNewDevices(devices, exisitingLUNs);
+        }
+
+        /// <summary>
+        /// Gets the devices of the host that belong to no volume group, one per LUN id
+        /// </summary>
+        private List<LUNs> GetDevicesWithoutVolumeGroup()
+        {
             // query runs on all devices including already assigned
-            var result = ((List<LUNs>)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.GetDeviceList,
+            return ((List<LUNs>)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.GetDeviceList,
                                                 new GetDeviceListVDSCommandParameters(ParametersData.VdsId, ParametersData.StorageType)).ReturnValue)
-                                    .Where(a => String.IsNullOrEmpty(a.volume_group_id)).ToList();
+                                    .Where(a => String.IsNullOrEmpty(a.volume_group_id))
+                                    // if a LUN is reported more than once, keep its first entry
+                                    .GroupBy(a => a.LUN_id)
+                                    .Select(g => g.First()).ToList();
+        }
 
+        /// <summary>
+        /// Gets the LUNs that the database holds, by LUN id
+        /// </summary>
+        private static Dictionary<string, LUNs> GetExistingLuns()
+        {
             //add all luns that exists in the DB
             List<LUNs> allData = DbFacade.Instance.GetAllFromLuns();
-            // Dictionary.Add throws on a duplicate LUN_id, so the database must hold each LUN id
-            // only once.
+            // The indexer accepts a repeated LUN_id: only the presence of an id matters here,
+            // so it is harmless that the last row wins.
             Dictionary<string, LUNs> exisitingLUNs = new Dictionary<string, LUNs>();
             foreach (LUNs lun in allData)
             {
-                exisitingLUNs.Add(lun.LUN_id, lun);
+                exisitingLUNs[lun.LUN_id] = lun;
             }
+            return exisitingLUNs;
+        }
 
+        /// <summary>
+        /// Selects the devices that the database does not hold, in the order given
+        /// </summary>
+        private static List<LUNs> SelectNewDevices(List<LUNs> devices, Dictionary<string, LUNs> exisitingLUNs)
+        {
             List<LUNs> filteredResult = new List<LUNs>();
-            foreach (LUNs lun in result)
+            foreach (LUNs lun in devices)
             {
                 //if the lun does not exist in the DB, add it to the list
                 //this is how we filter existings LUNs from the VDS return value
@@ -64,7 +92,7 @@
                 }
             }
 
-            QueryReturnValue.ReturnValue = filteredResult;
+            return filteredResult;
         }
     }
 }
